When a pending CmdInvokeUnityActionWithCallback is disposed, the asynchronous work it started is never told and keeps running. Callers should be able to optionally supply a cancel handler that receives the same context and runs once in that case. Existing constructor calls must behave as before.

CmdInvokeUnityActionWithCallback takes an action of type UnityAction<T, UnityAction>, so the work it starts may finish much later than the call that starts it. Its Dispose is empty. If the owner drops the command while the work is in progress, a tween or a load started by the action gets no signal, and the caller has no place on the command to attach one.

I want the handler to be a trailing optional constructor parameter, so that two-argument calls still compile and mean the same. Giving the action a richer callback type would also work, but it would break every existing action signature. The handler takes T, because the context is what tells it which piece of work to stop, and this saves callers a closure. The synchronous CmdInvokeUnityAction, which is what callers such as StoryPoint and CmdSequence construct, has nothing pending to cancel and needs no counterpart.

Dispose should act only when the command has started, is not Completed and has a handler. The executorOrNull field can serve as the started marker, since it is presumably filled on execution. Clearing it before invoking the handler does two jobs: a second Dispose finds null and does nothing, and a handler that calls the completion callback on its way out should not reach an executor that is probably being torn down. That second point relies on the completion path checking the field for null, which its name suggests. Without a handler, Dispose leaves the field alone, so a late callback is treated as it is today.

Take a command with context "intro" that is executed and then disposed while pending. At present nothing happens; with a handler supplied, it receives "intro" once, even if Dispose is called twice. If the same command has completed first, or was never executed, the handler stays silent. Tests should pin those cases down, plus disposal with no handler and a handler that itself signals completion.

@@ -73,12 +73,18 @@
         private readonly UnityAction<T, UnityAction> action;
         private readonly T context;
 
+        private readonly UnityAction<T> onCancelOrNull;
+
         private Executor executorOrNull;
 
-        public CmdInvokeUnityActionWithCallback(UnityAction<T, UnityAction> action, T context)
+        // onCancel is optional. It gets the context if the command is disposed after it has started
+        // but before it has completed, so the action's pending work can be stopped.
+        public CmdInvokeUnityActionWithCallback(UnityAction<T, UnityAction> action, T context,
+            UnityAction<T> onCancel = null)
         {
             this.action = action;
             this.context = context;
+            onCancelOrNull = onCancel;
         }
 
         public void Execute(Executor executor)
@@ -109,6 +115,15 @@
         
         public void Dispose()
         {
+            if (Completed || ReferenceEquals(executorOrNull, null) || ReferenceEquals(onCancelOrNull, null))
+            {
+                return;
+            }
+
+            // The executor is dropped before the handler runs. A repeat Dispose does nothing, and a
+            // handler that calls the completion callback does not notify the executor.
+            executorOrNull = null;
+            onCancelOrNull.Invoke(context);
         }
     }
 }
